The helper that lists the products of an order's live items always mixes modifier products in with the main products. A caller that only wants the dishes and services actually ordered (the product of each item and the products of compound components) has no way to get them. It cannot filter modifiers out afterwards either, because the result is a flat sequence of products and a modifier's product may also be sold on its own. Callers should be able to ask for the list without modifiers. Existing calls must keep returning exactly what they return today.

Today GetNotDeletedProducts walks the order's items, skips deleted ones, and switches on the item's kind. For a compound item it yields the live common modifiers first. Then it yields the primary component's product followed by its live modifiers. When a secondary component exists, it yields that product and its live modifiers. A product item yields its product and then its live assigned modifiers. A service item yields its service. Any other item kind reaches the default branch and throws ArgumentOutOfRangeException. Because the method is an iterator, both that throw and the null check on order happen only when the sequence is enumerated.

What the method returns is a flat IEnumerable<IProduct>. By the time a caller holds the sequence, nothing tells it which entries came from modifiers and which were the products the guest actually ordered. Post-filtering cannot recover that. A product used as a modifier in one place can be an ordinary menu product somewhere else, so any check on the product itself would misclassify some items. Only this method knows where each entry came from, so the choice has to be made here.

I want to add an optional boolean parameter, includeModifiers, that defaults to true. With the default, every existing call such as order.GetNotDeletedProducts() compiles unchanged and yields the same sequence in the same order. With false, the method skips every modifier loop. It still yields the item products, the component products and the services. The class is internal and no other code in the program is known to call the method, so adding an optional parameter is safe. Only a method-group conversion to a one-argument delegate would notice it, and there probably are none.

I considered two other approaches. A second method, something like a "main products" variant, would duplicate the whole type switch, including the default throw and the rule that deleted items are dropped first. The two copies would drift apart the next time an item kind is added. Changing the return type to carry a flag per entry would break the contract for every caller that only wants products. A flag on the existing iterator keeps one switch and one ordering rule.

The parameter wraps each of the four modifier loops: the common modifiers, the primary component's modifiers, the secondary component's modifiers and the product item's assigned modifiers. The product yields stay outside the condition. The early break when SecondaryComponent is null stays where it is, so a compound item without a secondary still yields only its primary product when modifiers are off. Service items have no modifiers and need no change. The default branch is untouched, so an unknown live item kind still throws ArgumentOutOfRangeException("item") during enumeration whichever way the flag is set.

Here is a product item with product P, a live modifier M1 and a deleted modifier M2. Today it gives P, M1. The new default gives P, M1. Passing false gives just P. Next, take a compound item with a live common modifier C, a primary component A with live modifier Ma, and a secondary component B with no modifiers. Today it gives C, A, Ma, B. It gives the same with the default. Passing false gives A, B, with the primary still first. A service item S gives S in every case.

The comments need to follow the code. The header comment at the top of the file says the helpers list the products of live items and modifiers. It should now mention that modifiers can be left out. The comment above the compound case spells out the yield order, so it needs a sentence saying what remains when modifiers are off. I also want a short comment on the method saying what the parameter does and that the default keeps the full list. The file documents with plain line comments rather than XML docs, so I follow that style.

A few edge cases are worth checking. An order whose live items are all product items without modifiers gives the same sequence with either setting. A deleted item is filtered before the switch, so it contributes nothing regardless of the flag. The Deleted checks on modifiers only matter when includeModifiers is true, and they stay as they are. A null order still throws ArgumentNullException, but only on enumeration. That is unchanged because the parameter does not turn the method into a non-iterator.

Tests should pin down several things. The default call must produce exactly the current sequence, in order, for a mix of compound, product and service items. Passing false must produce only item, component and service products, in the same relative order. A compound item without a secondary component must yield just its primary product when modifiers are off. Deleted items and deleted modifiers must stay excluded. An unrecognised item kind must still throw on enumeration rather than at the call, and so must a null order.

Nothing else in the file needs to move. LastChangedByOtherTerminal, GetFirstSectionOrDefault and GetTableNumbers do not touch items. The option belongs to the one method that lists products.

@@ -1,8 +1,9 @@
 /*
  * Reads an order's terminal, tables and items. The helpers tell whether another terminal last
  * changed the order, return its first table's section, format its table numbers, and list the
- * products of its live items and modifiers. GetNotDeletedProducts is an iterator, so its null
- * check and any failure on an unknown item kind happen during enumeration, not at the call.
+ * products of its live items and, unless the caller leaves them out, of their live modifiers.
+ * GetNotDeletedProducts is an iterator, so its null check and any failure on an unknown item
+ * kind happen during enumeration, not at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,11 @@
             return string.Join(", ", order.Tables.Select(table => table.Number));
         }
 
-        public static IEnumerable<IProduct> GetNotDeletedProducts(this IOrder order)
+        // With includeModifiers left at true the sequence holds item products and the products of
+        // their live modifiers. With false only item products, component products and services
+        // are yielded, which lets callers tell the ordered products apart from modifiers that may
+        // also be sold on their own.
+        public static IEnumerable<IProduct> GetNotDeletedProducts(this IOrder order, bool includeModifiers = true)
         {
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
@@ -61,25 +66,38 @@
                         throw new ArgumentOutOfRangeException("item");
                     // Compound items yield, in this order: their live common modifiers, the
                     // primary component's product and its live modifiers, then the secondary
-                    // component's product and modifiers when a secondary exists.
+                    // component's product and modifiers when a secondary exists. Without
+                    // modifiers only the component products are yielded, primary first.
                     case IOrderCompoundItem compoundItem:
                     {
-                        foreach (var modifier in compoundItem.CommonModifiers.Where(m => !m.Deleted))
-                            yield return modifier.Product;
+                        if (includeModifiers)
+                        {
+                            foreach (var modifier in compoundItem.CommonModifiers.Where(m => !m.Deleted))
+                                yield return modifier.Product;
+                        }
                         yield return compoundItem.PrimaryComponent.Product;
-                        foreach (var modifier in compoundItem.PrimaryComponent.Modifiers.Where(m => !m.Deleted))
-                            yield return modifier.Product;
+                        if (includeModifiers)
+                        {
+                            foreach (var modifier in compoundItem.PrimaryComponent.Modifiers.Where(m => !m.Deleted))
+                                yield return modifier.Product;
+                        }
                         if (compoundItem.SecondaryComponent == null)
                             break;
                         yield return compoundItem.SecondaryComponent.Product;
-                        foreach (var modifier in compoundItem.SecondaryComponent.Modifiers.Where(m => !m.Deleted))
-                            yield return modifier.Product;
+                        if (includeModifiers)
+                        {
+                            foreach (var modifier in compoundItem.SecondaryComponent.Modifiers.Where(m => !m.Deleted))
+                                yield return modifier.Product;
+                        }
                         break;
                     }
                     case IOrderProductItem productItem:
                         yield return productItem.Product;
-                        foreach (var modifier in productItem.AssignedModifiers.Where(m => !m.Deleted))
-                            yield return modifier.Product;
+                        if (includeModifiers)
+                        {
+                            foreach (var modifier in productItem.AssignedModifiers.Where(m => !m.Deleted))
+                                yield return modifier.Product;
+                        }
                         break;
                     case IOrderServiceItem serviceItem:
                         yield return serviceItem.Service;
